The first-pay window repeats its own decisions. Whether the player has paid is worked out separately for the button's text and for its click, the edition check switches the same two controls in both of its branches, and the slot filling hides its skip rule under several levels of nesting. Anyone changing one copy can easily miss the other. Please simplify this so that each decision is made in one place and reads plainly. Nothing a player sees may change: same texts, layout, slots, button states and click behaviour in every edition.

The window makes a handful of small decisions, and most of them are written out more often than they need to be. The clearest case is the payment test. UpdateButton compares MainPlayer.Instance.AccumulatePay with zero to choose the button's text, and PayButtonClick makes the same comparison to choose between ReqAward and RechargeView.OpenRechargeView. A comment on the click handler says the two tests are the same so that the click matches the label, which means the rule is held together by a comment rather than by the code.

That is the duplicate I care about most, because the cost of a mismatch is visible to the player. If somebody later changes what counts as having paid and touches only one method, the button can offer the award and then open recharging, or the reverse. I want one private property, HasPaid, that both methods ask. The comparison stays strictly greater than zero, so an accumulated value of 0 still means not paid.

UpdateButton also assigns buttonLabel.text in both branches, differing only in the code given to ErrorCodes.GetText. I can choose the code with a conditional and assign the text once. What must not be folded in is the enabled state. Today button.isEnabled is set only for a player who has paid, and the method's comment says that otherwise the state is left as it was. Writing something like HasPaid && !firstPayAward into isEnabled would look tidier and would be wrong, since it would disable the recharge button for everyone who has not paid.

With values: if AccumulatePay is 30 and firstPayAward is false, the present lines show the COMMON_GET_AWARD text and enable the button. The new lines read HasPaid as true, pick the same code and set isEnabled to true. If AccumulatePay is 0, both forms show the COMMON_PAY_MONEY text and never touch isEnabled, and a click goes to RechargeView.OpenRechargeView. I keep the answer in a local inside UpdateButton so the text and the enabled state in one refresh rest on a single read.

The edition layout in Awake is the second repetition. Both branches call SetActive on sprite4 and on label4 with opposite values, so one boolean describes them fully. What really belongs to edition type 2 alone is the sprite name and the move of label3. I separate those: the special case sets the name and the position, then the two SetActive calls run once for every edition, with the flag and its negation.

Order deserves a moment here. At present the sprite name is assigned before sprite4 is activated, and I keep that by putting the special case ahead of the shared calls. The label3 move now happens before the two activation calls rather than after them. It only writes a local position, and all of this runs inside the same Awake call, so I see no way for that to show on screen. For other editions the sequence is unchanged: the sprite goes off, then the label comes on.

For edition type 2, the old and new lines both end with sprite4 active, label4 inactive and label3 at x 229. For edition type 1, both end with sprite4 inactive, label4 active and label3 wherever the scene placed it. The literal 2 and the 229f become named private constants, because the layout now lives in a method of its own and the bare numbers would say nothing there. Private constants are not serialised by Unity, so they add nothing to the component's saved data.

I move the layout into ApplyEditionLayout rather than leaving it in Awake. Awake then reads as three steps: subscribe, hide the head picture, apply the layout. The summary on Awake currently describes the edition rules as well, so that part has to travel with the code, and the head texture sentence stays behind.

ShowItems is the third spot. Its body sits inside a null test, a loop and then another null test, and the bound is a hand-written minimum stored in a variable called i next to a loop variable called index. Mathf.Min comes from UnityEngine, which the class already depends on, and says the same thing directly. An early return for a null award array removes one level, and moving the work for one slot into FillSlot removes the rest.

The bound gives the same result in each case. With 5 awards and 4 slots the present expression tests whether 5 is at most 4, finds it false and takes 4; Mathf.Min(5, 4) is also 4, so slots 0 to 3 are filled. With 3 awards and 4 slots both give 3 and slot 3 is left alone. With equal lengths either side of the old conditional gives the same number. The null test still comes before awards.Length is read, so a missing config still does nothing.

The skip rule inside the loop is easy to damage in a rewrite. An award whose id has no item reference leaves its slot with the previous content, and the loop carries on. If I had put a return in the loop body instead of a separate method, a bad second award would have stopped the third from showing. In FillSlot the return ends only that slot, so the following ones are still filled, and the comment about previous content moves there. SetCount still runs before SetRef.

The handler for the enter-count event follows the same shape. Its condition becomes a guard that returns when the type is not the first-pay award or when the count from GetActEnterCount is zero or less. Negating the old condition that way keeps the short circuit, so GetActEnterCount is still asked only for the matching type. I leave button.isEnabled = false as a direct assignment and do not route it through UpdateButton. That method skips the enabled state for an unpaid player and would also rewrite the label, so the result could differ.

As for callers, the window is registered in WindowControl under WindowID_FirstPayUI with the name "FirstPayUI", and neither the class name nor any public member changes. PayButtonClick is private, and scene buttons probably reach it by name, so its name and its empty parameter list stay exactly as they are. I also considered merging the text choice and the click action into one structure with a delegate, but for two outcomes that is heavier than a boolean property.

A test should pin the outcomes rather than the new helpers. For the button: an unpaid player keeps whatever enabled state was there, while a paid player gets it from firstPayAward. For the layout: type 2 against any other value, including that label3 does not move in the other case. For the slots: more awards than slots, fewer awards than slots, a null array, and an unknown id between two valid ones, where the later slot must still be filled. For the event: a different type, and a matching type with a count of 0, must both leave firstPayAward and the button alone.

@@ -4,7 +4,8 @@
  * the award. Awake subscribes to the player's active-enter-count event and sets the layout by
  * edition type. Start begins the texture load and fills the slots, and OnEnable refreshes the
  * button each time the window appears. OnDestroy sets the Disposed flag, which the load callback
- * checks, and removes the event handler.
+ * checks, and removes the event handler. HasPaid is the single test behind both the button's
+ * text and its click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 	
     #region 初始化字段
     /// <summary>
+    /// The edition type that shows sprite4 in place of label4.
+    /// </summary>
+    private const int SpriteEditionType = 2;
+    /// <summary>
+    /// Local x that label3 takes in that edition.
+    /// </summary>
+    private const float SpriteEditionLabelX = 229f;
+    /// <summary>
+    /// True once the player has any accumulated payment. The button's text and its click both ask
+    /// this, so they cannot follow different rules.
+    /// </summary>
+    private bool HasPaid
+    {
+        get { return MainPlayer.Instance.AccumulatePay > 0; }
+    }
+    /// <summary>
     /// Set only in OnDestroy; OnHeadLoad checks it because the asynchronous load can finish after
     /// this object is gone.
     /// </summary>
@@ -36,9 +53,7 @@
     #endregion
 	
     /// <summary>
-    /// The head texture stays hidden until OnHeadLoad gives it a texture. Edition type 2 shows the
-    /// sprite instead of label4 and moves label3 to x 229; other editions show label4 and hide the
-    /// sprite.
+    /// The head texture stays hidden until OnHeadLoad gives it a texture.
     /// </summary>
     void Awake()
     {
@@ -46,20 +61,27 @@
         MainPlayer.OnEvent_ActiveEnterCount += OnEventActiveEnterCount;
         // 隐藏玩家头像项
         headTexture.gameObject.SetActive(false);
-        if (Global.edition_type == 2)
+        ApplyEditionLayout();
+    }
+
+    /// <summary>
+    /// The SpriteEditionType edition shows sprite4 instead of label4 and moves label3 to
+    /// SpriteEditionLabelX; other editions show label4, hide the sprite and leave label3 where the
+    /// scene put it.
+    /// </summary>
+    private void ApplyEditionLayout()
+    {
+        bool useSprite = Global.edition_type == SpriteEditionType;
+        if (useSprite)
         {
             sprite4.spriteName = "shouchongzi";		//使用首充子 资源名字
-            sprite4.gameObject.SetActive(true);		//激活平台对应的控件的活动状态
-            label4.gameObject.SetActive(false);		
             Vector3 v = label3.transform.localPosition;
-            v.x = 229f;
+            v.x = SpriteEditionLabelX;
             label3.transform.localPosition = v;
         }
-        else
-        {
-            sprite4.gameObject.SetActive(false);
-            label4.gameObject.SetActive(true);
-        }
+        // 激活平台对应的控件的活动状态
+        sprite4.gameObject.SetActive(useSprite);
+        label4.gameObject.SetActive(!useSprite);
     }
     void Start()
     {
@@ -79,11 +101,13 @@
     /// </summary>
     private void OnEventActiveEnterCount(int type, int count)
     {
-        if (type == ActiveType.ActiveType_FirstPayAward && MainPlayer.Instance.GetActEnterCount(ActiveType.ActiveType_FirstPayAward) > 0)
-        {
-            MainPlayer.Instance.firstPayAward = true;
-            button.isEnabled = false;
-        }
+        if (type != ActiveType.ActiveType_FirstPayAward
+            || MainPlayer.Instance.GetActEnterCount(ActiveType.ActiveType_FirstPayAward) <= 0)
+        {
+            return;
+        }
+        MainPlayer.Instance.firstPayAward = true;
+        button.isEnabled = false;
     }
     private void OnHeadLoad(object context, UnityEngine.Object res)
     {
@@ -103,25 +127,32 @@
     private void ShowItems()
     {
         ItemsConfig[] awards = Global.config.pay.first_pay_award;
-        if (awards != null)
-        {
-            // Uses the smaller length, e.g. 5 awards and 4 slots fill slots 0 to 3, so neither
-            // collection is indexed past its end.
-            int i = (awards.Length <= items.Count) ? awards.Length : items.Count;
-            for (int index = 0; index < i; ++index)
-            {
-                FirstPayItem item = items[index];
-                ItemsConfig award = awards[index];
-                ItemReference reference = Global.item_mgr.GetReference(award.id);
-                // Awards whose id has no item reference are skipped, and that slot keeps its
-                // previous content.
-                if (reference != null)
-                {
-                    item.SetCount(award.count);
-                    item.SetRef(reference);
-                }
-            }
-        }
+        if (awards == null)
+        {
+            return;
+        }
+        // Uses the smaller length, e.g. 5 awards and 4 slots fill slots 0 to 3, so neither
+        // collection is indexed past its end.
+        int count = Mathf.Min(awards.Length, items.Count);
+        for (int index = 0; index < count; ++index)
+        {
+            FillSlot(items[index], awards[index]);
+        }
+    }
+
+    /// <summary>
+    /// Shows one award in one slot. An award whose id has no item reference is skipped, and the
+    /// slot keeps its previous content.
+    /// </summary>
+    private void FillSlot(FirstPayItem item, ItemsConfig award)
+    {
+        ItemReference reference = Global.item_mgr.GetReference(award.id);
+        if (reference == null)
+        {
+            return;
+        }
+        item.SetCount(award.count);
+        item.SetRef(reference);
     }
 
     /// <summary>
@@ -131,23 +162,20 @@
     /// </summary>
     private void UpdateButton()
     {
-        if (MainPlayer.Instance.AccumulatePay > 0)
-        {
-            buttonLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_GET_AWARD);
+        bool paid = HasPaid;
+        buttonLabel.text = ErrorCodes.GetText(paid ? ErrorCodes.COMMON_GET_AWARD : ErrorCodes.COMMON_PAY_MONEY);
+        if (paid)
+        {
             button.isEnabled = !MainPlayer.Instance.firstPayAward;
         }
-        else
-        {
-            buttonLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_PAY_MONEY);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same AccumulatePay test as UpdateButton, so the click matches the label shown.
+    }
+
+    /// <summary>
+    /// Asks HasPaid just as UpdateButton does, so the click follows the same rule as the label.
     /// </summary>
     private void PayButtonClick()
     {
-        if (MainPlayer.Instance.AccumulatePay > 0)
+        if (HasPaid)
         {
             ReqAward();
         }
